Tests that drive the in-game windows have to guess how many frames the UI needs before a control appears or goes away, so they are sprinkled with repeated "frame" runs. When a guess is wrong, looking a control up fails with only "Sequence contains no matching element", which says nothing about what was on screen. The helper should let a test run frames until a control shows up or disappears, within a bounded number of frames. A lookup or wait that fails should say which control was wanted and list the controls the last frame actually drew.

The helper class wraps a fresh copy of the game folder and the host that runs the plug-in. Tests talk to the UI through three members. `Shows` asks whether the last frame drew a control with a given text and optional kind. `Where` finds that control's screen rectangle. `Click` clicks the middle of it and runs one frame. All three look only at `GUI.LastDrawn`, which is what the most recent frame drew. A test therefore has to know exactly how many frames a window needs before its controls exist. Tests do this by hand today, with calls like `Run("pause", "frame", "press SpriteCustomizer", "frame", "frame")`.

That hand counting is brittle. If the plug-in needs one more frame to open or lay out a window, `Where` calls `First` on a sequence with no match. The test then dies with a bare `InvalidOperationException` whose message is "Sequence contains no matching element". Nothing in it names the text or kind being looked for, or what the frame did draw. The same happens inside `Click`, because it goes through `Where`. The opposite case, waiting for a window to close, has no support at all beyond asserting `Shows` is false after a guessed number of frames.

What I want is a pair of waiting helpers, `WaitFor` and `WaitUntilGone`, plus a `ClickWhenShown` that waits and then clicks. They share a cap on frames and a failure message that says what was wanted and lists what the last frame drew. `Where` gets the same kind of message. I'm keeping its exception type as `InvalidOperationException`, so anything that relied on `First`'s exception type still sees the same type, only with a useful message.

Both waits go through one private loop, `RunFramesUntil(done, maxFrames, what)`. It checks the condition before running any frame and returns 0 if the last frame already satisfies it. Otherwise it runs one "frame" and checks again. When it has run `maxFrames` frames and the condition still fails, it throws. The comparison is `frames >= maxFrames`, not equality, so a zero or negative cap means "check once, never run a frame" and cannot loop forever. The return value is how many frames were run. Existing tests can ignore it, and a test that wants to pin down that something is immediate can assert on it.

The default cap is `MaxWaitFrames = 30`, a constant next to the colour constants. I considered waiting on wall-clock time instead. But the host only advances when a test runs "frame", so time passing means nothing here and a frame count is the honest unit. Thirty is far more than any window should need while still failing quickly when a control never appears. Tests can pass a different cap per call.

I'm not changing `Click` itself to wait. Today it clicks whatever the last frame drew, and a test may depend on the click landing exactly then, for example to check that a control is gone after one frame. Making it wait would quietly change those tests. `ClickWhenShown` is opt-in: it calls `WaitFor(text, kind, maxFrames)` and then the unchanged `Click`, so the click and its single follow-up frame behave exactly as before. Its default kind is "Button", matching `Click` and `Where`. `WaitFor` and `WaitUntilGone` default the kind to null, matching `Shows`, because they are built on `Shows`.

The failure text comes from two small static helpers. `Describe(text, kind)` renders `Button "Eraser"`, or `control "Eraser"` when no kind is given. `DrawnSummary` joins every entry of `GUI.LastDrawn` as kind plus quoted text, or says "nothing" when the frame drew nothing. That second case matters when a test forgot to open any window at all. `Where` becomes a plain `foreach` over `GUI.LastDrawn` that returns the first match's `ScreenRect`. I avoid `FirstOrDefault` because the drawn entries may well be structs, and a null check on a default struct would not tell "missing" from "found".

Take `Where("Eraser")` when the editor has not opened yet and the frame drew only a "| |" button. Today that throws with "Sequence contains no matching element". With the new lines it throws "The last frame drew no Button "Eraser"; it drew Button "| |"". Or take `WaitFor("Opacity: 50%", "Label")` where the label first appears two frames later. The loop checks (false), runs a frame, checks (false), runs a frame, checks (true) and returns 2. If the label never appears, it runs 30 frames and throws "Waited 30 frames for Label "Opacity: 50%" to be drawn; the last frame drew ...", followed by the final frame's controls.

One edge case is the first check in a loop. It reads whatever `GUI.LastDrawn` holds before any frame has run under the current host. Right after `Restart` that is probably still the previous host's last frame, since the list looks static. A test that waits right after a restart should run a frame first, or use `WaitUntilGone`, which only stops once the stale control is gone. Another is `WaitUntilGone` for text that was never drawn. It returns 0 immediately, which is correct: the control is not drawn.

Nothing existing changes shape. `Shows`, `Click`, `Run`, `Colour`, `Restart` and the constructor keep their signatures and behaviour, and the new members are internal or private, like the rest. Every current use compiles and gets what it got before, except that a failing `Where` now carries a descriptive message.

Tests for the helper itself should pin down a few things. `WaitFor` returns 0 for a control already on screen. It returns a positive count for the settings window opened by clicking "| |". A cap of 0 on a missing control throws an `InvalidOperationException` whose message names the wanted control. `WaitUntilGone` succeeds after closing a window. The `Where` message should list the drawn controls.

@@ -18,6 +18,9 @@
         internal const string St1 = "#C83232FF";
         internal const string St2 = "#3264C8FF";
         internal const string GameColour = "#808080FF";
+
+        /// <summary>How many frames the waiting helpers run before giving up.</summary>
+        internal const int MaxWaitFrames = 30;
 
         /// <summary>In-process runs stay single-player, so the multiplayer mod is never loaded here.</summary>
         internal TestGame(Action<TestGame> prepare = null)
@@ -50,14 +53,39 @@
         internal bool Shows(string text, string kind = null) =>
             GUI.LastDrawn.Any(d => d.Text == text && (kind == null || d.Kind == kind));
 
-        internal Rect Where(string text, string kind = "Button") =>
-            GUI.LastDrawn.First(d => d.Text == text && d.Kind == kind).ScreenRect;
+        /// <summary>
+        /// Runs frames until a control with this text is drawn, failing after <paramref name="maxFrames"/> frames;
+        /// returns how many frames it took (0 when the last frame already drew it).
+        /// </summary>
+        internal int WaitFor(string text, string kind = null, int maxFrames = MaxWaitFrames) =>
+            RunFramesUntil(() => Shows(text, kind), maxFrames, $"{Describe(text, kind)} to be drawn");
+
+        /// <summary>Runs frames until no control with this text is drawn, e.g. after closing a window.</summary>
+        internal int WaitUntilGone(string text, string kind = null, int maxFrames = MaxWaitFrames) =>
+            RunFramesUntil(() => !Shows(text, kind), maxFrames, $"{Describe(text, kind)} to go away");
+
+        /// <summary>Where the last frame drew a control; fails naming it and listing what was drawn instead.</summary>
+        internal Rect Where(string text, string kind = "Button")
+        {
+            foreach (var d in GUI.LastDrawn)
+                if (d.Text == text && d.Kind == kind)
+                    return d.ScreenRect;
+            throw new InvalidOperationException(
+                $"The last frame drew no {Describe(text, kind)}; it drew {DrawnSummary()}");
+        }
 
         /// <summary>Left-clicks the middle of a control drawn in the last frame, then runs a frame.</summary>
         internal void Click(string text, string kind = "Button")
         {
             Rect r = Where(text, kind);
             Run($"click {(int)(r.x + r.width / 2)} {(int)(r.y + r.height / 2)}", "frame");
+        }
+
+        /// <summary>Runs frames until the control is drawn, then clicks it as <see cref="Click"/> does.</summary>
+        internal void ClickWhenShown(string text, string kind = "Button", int maxFrames = MaxWaitFrames)
+        {
+            WaitFor(text, kind, maxFrames);
+            Click(text, kind);
         }
 
         /// <summary>The centre colour a body renderer or face field shows, e.g. "Tail" or "face.eyesGone".</summary>
@@ -82,6 +110,29 @@
             Host.Start();
         }
 
+        private int RunFramesUntil(Func<bool> done, int maxFrames, string what)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (done())
+                    return frames;
+                if (frames >= maxFrames)
+                    throw new InvalidOperationException(
+                        $"Waited {maxFrames} frames for {what}; the last frame drew {DrawnSummary()}");
+                Run("frame");
+            }
+        }
+
+        private static string Describe(string text, string kind) =>
+            kind == null ? $"control \"{text}\"" : $"{kind} \"{text}\"";
+
+        /// <summary>Every control the last frame drew, as kind and text, for failure messages.</summary>
+        private static string DrawnSummary()
+        {
+            string[] drawn = GUI.LastDrawn.Select(d => $"{d.Kind} \"{d.Text}\"").ToArray();
+            return drawn.Length == 0 ? "nothing" : string.Join(", ", drawn);
+        }
+
         /// <summary>A fresh copy of the example's game folder in a temporary folder.</summary>
         internal static string CopyGame()
         {
